Two tests fail in ways that hide their cause. If the started app has no container to hand over, the app-wide resolver test replaces the resolver anyway, then breaks during clean-up, covering the real problem and leaving its own resolver for later tests. The mistyped-parameter test reports only a count, not which parameter got through. Failures should name their cause, and the app's resolver should verifiably be back afterwards.

ResolverServesTheContainerSetOnIt fetches the app's container into app and never checks it before calling SetResolver with a throwaway container. The only use of app is app.GetResolver() inside the finally. If app is null, that call throws a NullReferenceException, which replaces any assertion failure from the try block, and the container holding "set" stays in place. Other tests that use the started app would then probably fail for reasons that have nothing to do with them.

The cure is to settle everything the clean-up needs before anything is replaced. I assert that a resolver is set and that it gives a container, each with a message saying what is missing, and I take the app's resolver up front so the finally only has to hand it back. Wrapping the finally in a null check would avoid the exception, but it would still leave the wrong resolver in place, silently. With app null, today's outcome is a NullReferenceException after the swap; the new outcome is a failure reading that the app's resolver gives no IDependencyContainer, with the swap never made. After the finally I also resolve IDependencyContainer again and expect the same object. That check belongs outside the finally, where it cannot mask an earlier failure. It relies on the app registering its container as a single object, which is probably so but worth confirming when the test runs.

CustomCommandRefusesParametersOfAnotherType has a milder version of the same trouble. It executes with "5" and then with null, and only afterwards compares runs with 0. If null were wrongly turned into a default int and run, runs would be 1 and the report would say expected 0, actual 1. Exactly the same report would appear if "5" had slipped through instead. An exception from Execute does surface, but as a bare exception rather than as a broken promise that mistyped parameters are ignored.

I go through the two parameters in one loop and check CanExecute, the absence of an exception and the count for each before moving on. Every check carries a message with the parameter, because inside a loop the line number alone no longer tells the cases apart. For the null case above the message becomes that Execute of an int command runs its action for null; for the string it names String "5". Null has no type to ask for, so it needs its own wording. Record.Exception from xunit captures the exception so that its text can be part of the message. A theory with inline data would also separate the cases, but the string command check at the end shares the runs counter and would have to move elsewhere.

No check is lost: both parameters are still refused by CanExecute, both are still executed, and the count must still be 0 after each. The closing check that a string command accepts null stays, with a message of its own. Only the tests change, so what needs confirming is that both still pass against the present container and command.

@@ -75,16 +75,22 @@
         [Fact]
         public void ResolverServesTheContainerSetOnIt()
         {
-            // The app's container is kept first so that the finally puts it back even if an
-            // assertion fails.
+            // The app's resolver is kept first so that the finally puts it back even if an
+            // assertion fails. Without one the test stops here, before it replaces anything.
+            Assert.True(Resolver.IsSet, "The app has set no resolver, so there is none to put back.");
             IDependencyContainer app = Resolver.Resolve<IDependencyContainer>();
+            Assert.True(app != null, "The app's resolver gives no IDependencyContainer, so it could not be put back.");
+            var appResolver = app.GetResolver();
             Resolver.SetResolver(new SimpleContainer().Register<string>("set").GetResolver());
             try
             {
                 Assert.True(Resolver.IsSet);
                 Assert.Equal("set", Resolver.Resolve<string>());
             }
-            finally { Resolver.SetResolver(app.GetResolver()); }
+            finally { Resolver.SetResolver(appResolver); }
+
+            // A failed put-back shows here and not in whichever test uses the app next.
+            Assert.Same(app, Resolver.Resolve<IDependencyContainer>());
         }
 
         [Fact]
@@ -106,14 +112,19 @@
             ICommand command = new CustomCommand<int>(x => runs++);
 
             // For an int command, a string or null is refused by CanExecute, and Execute ignores
-            // it instead of throwing.
-            Assert.False(command.CanExecute("5"));
-            Assert.False(command.CanExecute(null));
-            command.Execute("5");
-            command.Execute(null);
-            Assert.Equal(0, runs);
+            // it instead of throwing. The messages name the parameter that got through.
+            foreach (object parameter in new object[] { "5", null })
+            {
+                string shown = parameter == null ? "null" : $"{parameter.GetType().Name} \"{parameter}\"";
+
+                Assert.False(command.CanExecute(parameter), $"CanExecute of an int command accepts {shown}.");
+                var thrown = Record.Exception(() => command.Execute(parameter));
+                Assert.True(thrown == null, $"Execute of an int command throws for {shown}: {thrown}");
+                Assert.True(runs == 0, $"Execute of an int command runs its action for {shown}.");
+            }
             // For a reference type, null counts as a valid parameter.
-            Assert.True(new CustomCommand<string>(x => runs++).CanExecute(null));
+            Assert.True(new CustomCommand<string>(x => runs++).CanExecute(null),
+                "CanExecute of a string command refuses null.");
         }
     }
 }
